When several Item rows have a bad value in the same ID column, validation asks about them one row at a time. Each row that holds a bad value gets its own Yes/No dialog, even when an earlier answer already repaired that value in the database. If the user refuses partway through, some values are fixed and the rest are not. The user should get one prompt per column that lists every invalid value and how many items hold each. Then the choice covers the whole column, and a refusal changes nothing.

Today FixInvalidColumnValues builds the sorted list of valid IDs and walks every current Item row through a DataView. For each row it converts the column value with Convert.ToInt32 and tests it with ContainsId. As soon as one value fails, it calls ShowValidationWarning with a message naming that single value. A Yes backs up the database the first time, then runs an UPDATE that replaces the bad value wherever it appears. Anything else throws, and the catch rethrows it wrapped with the column name.

The weakness is that the unit of conversation is the row, while the unit of repair is the value. The UPDATE is keyed on the bad value, so one Yes already fixes every row holding it in the database. The loop, though, reads from the in-memory Item table, and that table is probably not refreshed by Database.ExecuteSQL. The next row with the same bad value still shows the old number, so the user is asked again about a problem that is already solved, and the second UPDATE touches nothing.

Take three rows whose StatusID values are 999, 999 and 998, with 200-group attributes not containing either. The present code shows three dialogs: "An invalid "StatusID" value (999) has been found." twice, then the same text for 998. It runs three UPDATEs, and one of them is a no-op. If the user says Yes to the first and No to the third, 999 is repaired, 998 is not, and the whole call still throws. The database ends up half-fixed.

What I want is to scan first and ask second. The scan becomes a helper, CountInvalidValues, that walks the same DataView of current Item rows. It uses the same ContainsId test against the same validIds and returns a Hashtable from each bad value to the number of rows holding it. Hashtable is already available through the existing System.Collections import, and ArrayList is already the collection this class uses throughout, so I stay with those rather than introduce generics. The boxed int keys compare by value, so ContainsKey and the indexer behave as expected.

FixInvalidColumnValues then does nothing further when the table is empty, and returns false as before. Otherwise it copies the keys into an ArrayList and sorts them so the message is stable and readable. It builds one problem string and shows one dialog. On Yes it backs up on the first fix, exactly as now, obtains the default ID once, and runs one UPDATE per distinct bad value. On anything else it throws the problem text before any SQL has run.

With the same three rows, the new code shows a single dialog saying that 2 invalid "StatusID" values have been found: 998 (1 item), 999 (2 items). It says each will be replaced by the default "StatusID" value. On Yes it runs exactly two UPDATEs and returns true. On No it throws and nothing in the database changes. With a single bad row holding 999, the text reads that an invalid "StatusID" value has been found: 999 (1 item), followed by the same closing sentence.

Building the message deserves its own small method, DescribeInvalidValues, because a long list could make the dialog unusable. A column full of garbage could have hundreds of distinct values. I cap the listing with a constant, MaxListedValues, set to 10, and append "and N more" for the remainder. The cap goes next to the other class-level state so it is easy to find and adjust. The singular and plural wording is chosen from the count of distinct values, and "item" or "items" from each row count.

I considered a simpler alternative: keep the per-row loop and remember values already fixed in a list, so duplicates are skipped. That removes the repeated prompts but keeps the partial-repair problem, where the user agrees to some values, refuses another, and is left with a mix. Asking once per column matches how the UPDATE already works and makes the refusal meaningful. I also considered adding a "Yes to all" button, but ShowValidationWarning is shared with FixParentItemId and returns a plain YesNo result. Changing its buttons would affect a caller that has nothing to do with this.

Several behaviours must stay as they are. GetValidIds is still called first inside the try, so an unknown column still surfaces as the wrapped "Data error has not been fixed" exception. The DBNull case still throws from Convert.ToInt32, now inside CountInvalidValues, but that call sits inside the same try. A null value therefore still ends the work through the same catch, and I move the comment that says so along with the conversion. The backup still happens after the user agrees and before the first write, and it still consumes the shared static firstFix flag, so FixParentItemId does not back up a second time.

One ordering detail is that GetDefaultId is now called once after the backup instead of once per UPDATE. That keeps its position relative to the prompt and the backup: if it throws because no class row exists, it does so at the same stage as before, after the backup and before any SQL. Calling it once also guarantees that every bad value in the column goes to the same replacement, which the per-call form already did in practice.

The return value keeps its meaning of "at least one UPDATE ran". It is set once the loop over invalid values finishes, and that loop is only reached when the table is non-empty and the user said Yes. The refusal message thrown inside the try is now the full multi-value problem text, wrapped as before with the column name. That message is more informative for whoever catches it, and it is still a plain Exception with an inner exception, so callers probably handle it the same way.

The comments need mending in three places. The file header says FixInvalidColumnValues "scans the Item rows with ContainsId", which stays roughly true, but it should say that it gathers the bad values and asks once per column. The summary on FixInvalidColumnValues says "Any refusal throws and stops the scan". That is no longer accurate, because the scan is already complete when the user is asked, and a refusal now prevents every change. The comment above the UPDATE about matching by value stays valid, and I extend it to tie it to the row counts shown in the prompt.

Edge cases I want covered: a column with no bad values must show no dialog and return false. A column whose only bad value appears on many rows must produce one dialog and one UPDATE. More than ten distinct bad values must list the ten smallest, in ascending order because of the sort, followed by "and N more". Deleted rows are excluded from both the valid IDs and the scan, because both use a default DataView.

A test should pin down the number of dialogs and UPDATE statements for the 999, 999, 998 case: one and two. It should also check that a refusal runs no SQL and performs no backup, that the message text lists values in ascending order with their counts, and that the listing is capped. It should confirm that a null value still yields the wrapped exception, and that firstFix is cleared only when the user agrees.

@@ -1,8 +1,9 @@
 /*
  * Checks that each Item row's ID columns point at rows that exist, and with the user's consent
  * rewrites bad values through SQL. For a given column, GetValidIds builds a sorted list of valid
- * IDs from the Item, Attribute or Actor table. FixInvalidColumnValues scans the Item rows with
- * ContainsId, and GetDefaultId supplies the replacement value. FixParentItemId repairs one row's
+ * IDs from the Item, Attribute or Actor table. FixInvalidColumnValues gathers every bad value in
+ * the Item rows with ContainsId and asks once per column with the list of them, and GetDefaultId
+ * supplies the replacement value. FixParentItemId repairs one row's
  * parent link instead. The static firstFix flag makes the database back up once before the first
  * repair, until Reset re-arms it.
  */
@@ -37,12 +38,74 @@
         }
 
         /// <summary>
+        /// Most invalid values listed by name in one validation prompt; the rest are only counted.
+        /// </summary>
+        const int MaxListedValues = 10;
+
+        /// <summary>
         /// BinarySearch is only correct on a list sorted ascending, which GetValidIds guarantees by
         /// sorting before it returns.
         /// </summary>
         bool ContainsId(ArrayList ids, int id)
         {
             return ids.BinarySearch(id) >= 0;
+        }
+
+        /// <summary>
+        /// Scans the current Item rows once and counts, for every value of column that is not in
+        /// validIds, how many rows hold it. Keys are the bad values, values are the row counts.
+        /// </summary>
+        Hashtable CountInvalidValues(ArrayList validIds, DataColumn column)
+        {
+            Hashtable rowCounts;
+            rowCounts = new Hashtable();
+            DataView itemView;
+            itemView = new DataView(Database.DSDatabase.Item);
+            foreach (DataRowView itemRowView in itemView) {
+                DSDatabase.ItemRow itemRow;
+                itemRow = (DSDatabase.ItemRow)itemRowView.Row;
+                int value;
+                // Convert.ToInt32 throws on DBNull, so a null value ends the scan through the
+                // caller's catch.
+                value = Convert.ToInt32(itemRow[column.ColumnName]);
+                if (!ContainsId(validIds, value)) {
+                    if (rowCounts.ContainsKey(value)) {
+                        rowCounts[value] = (int)rowCounts[value] + 1;
+                    } else {
+                        rowCounts[value] = 1;
+                    }
+                }
+            }
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// Builds the prompt text for all bad values of one column. invalidValues must be sorted;
+        /// at most MaxListedValues are named, each with its row count from rowCounts.
+        /// </summary>
+        string DescribeInvalidValues(DataColumn column, ArrayList invalidValues, Hashtable rowCounts)
+        {
+            string problem;
+            if (invalidValues.Count == 1) {
+                problem = "An invalid \"" + column.ColumnName + "\" value has been found: ";
+            } else {
+                problem = invalidValues.Count.ToString() + " invalid \"" + column.ColumnName + "\" values have been found: ";
+            }
+            for (int index = 0; index < invalidValues.Count && index < MaxListedValues; index++) {
+                int value;
+                value = (int)invalidValues[index];
+                int count;
+                count = (int)rowCounts[value];
+                if (index > 0) {
+                    problem += ", ";
+                }
+                problem += value.ToString() + " (" + count.ToString() + (count == 1 ? " item" : " items") + ")";
+            }
+            if (invalidValues.Count > MaxListedValues) {
+                problem += " and " + (invalidValues.Count - MaxListedValues).ToString() + " more";
+            }
+            problem += ". Each will be replaced by the default \"" + column.ColumnName + "\" value.";
+            return problem;
         }
 
         /// <summary>
@@ -150,9 +213,10 @@
         }
 
         /// <summary>
-        /// Any refusal throws and stops the scan. All errors, including an unknown column from
-        /// GetValidIds, are rethrown wrapped with the column name. Returns true if at least one
-        /// UPDATE ran.
+        /// Collects every invalid value first and asks once for the whole column, listing each bad
+        /// value with the number of Item rows that hold it. A refusal throws before anything is
+        /// changed. All errors, including an unknown column from GetValidIds, are rethrown wrapped
+        /// with the column name. Returns true if at least one UPDATE ran.
         /// </summary>
         internal bool FixInvalidColumnValues(DataColumn idColumn, DataColumn column)
         {
@@ -161,35 +225,34 @@
             try {
                 ArrayList validIds;
                 validIds = GetValidIds(idColumn, column);
-                DataView itemView;
-                itemView = new DataView(Database.DSDatabase.Item);
-                foreach (DataRowView itemRowView in itemView) {
-                    DSDatabase.ItemRow itemRow;
-                    itemRow = (DSDatabase.ItemRow)itemRowView.Row;
-                    int value;
-                    // Convert.ToInt32 throws on DBNull, so a null value ends the scan through the
-                    // catch below.
-                    value = Convert.ToInt32(itemRow[column.ColumnName]);
-                    if (!ContainsId(validIds, value)) {
-                        string problem;
-                        problem = "An invalid \"" + column.ColumnName + "\" value (" + value.ToString() + ") has been found.";
-                        DialogResult answer;
-                        answer = ShowValidationWarning(problem);
-                        if (answer != DialogResult.Yes) {
-                            throw new Exception(problem);
-                        }
-                        // The backup happens before the first write in the process, and the flag
-                        // is shared with FixParentItemId.
-                        if (firstFix) {
-                            Database.BackupDatabase();
-                            firstFix = false;
-                        }
+                Hashtable rowCounts;
+                rowCounts = CountInvalidValues(validIds, column);
+                if (rowCounts.Count > 0) {
+                    ArrayList invalidValues;
+                    invalidValues = new ArrayList(rowCounts.Keys);
+                    invalidValues.Sort();
+                    string problem;
+                    problem = DescribeInvalidValues(column, invalidValues, rowCounts);
+                    DialogResult answer;
+                    answer = ShowValidationWarning(problem);
+                    if (answer != DialogResult.Yes) {
+                        throw new Exception(problem);
+                    }
+                    // The backup happens before the first write in the process, and the flag
+                    // is shared with FixParentItemId.
+                    if (firstFix) {
+                        Database.BackupDatabase();
+                        firstFix = false;
+                    }
+                    int defaultId;
+                    defaultId = GetDefaultId(idColumn, column);
+                    foreach (int value in invalidValues) {
                         // Matches by the bad value rather than by row, so every Item row holding
-                        // it is changed. Example: StatusID 999 becomes the Status default wherever
-                        // it appears.
-                        Database.ExecuteSQL("UPDATE Item SET " + column.ColumnName + " = " + GetDefaultId(idColumn, column).ToString() + " WHERE " + column.ColumnName + " = " + value.ToString());
-                        fixedAny = true;
-                    }
+                        // it is changed, as the row counts in the prompt describe. Example:
+                        // StatusID 999 becomes the Status default wherever it appears.
+                        Database.ExecuteSQL("UPDATE Item SET " + column.ColumnName + " = " + defaultId.ToString() + " WHERE " + column.ColumnName + " = " + value.ToString());
+                    }
+                    fixedAny = true;
                 }
             } catch (Exception ex) {
                 throw new Exception("Data error has not been fixed for \"" + column.ColumnName + "\"", ex);
